SetDataStoreResponse describes each of its three values twice: once on a private member that carries the serialization details, and again on a public member that only hands the same value back. The two descriptions are worded differently and can drift apart, and anyone adding or changing a value has to keep both places in step. Each value should be declared and documented once, with its serialization details beside the public name that callers read. The serialized names and their order, the constructor, and what callers can read must stay as they are, and callers must still be unable to assign the values.

The class carries a device, a data store id and a data store, and every one of them is spelled out twice. There is a private readonly field with a summary and a DataMember attribute, and then a public property with its own summary whose getter does nothing but return the field. The id shows the cost best: m_dataStoreId is described as the id of the data store that was saved, while DataStoreId has a longer text that also talks about the id of the file. A reader has to compare the two to learn that they are one value.

The cause is that the contract is attached to the fields. Because they are named m_device, m_dataStoreId and m_dataStore, each attribute needs an explicit Name to get a decent element name, and each field then needs a property to be readable. None of the getters computes, converts or checks anything, so the split between storage and access buys nothing here.

I will put the DataMember attributes on the properties and let the compiler supply the storage. The public summaries stay, since those are the ones a caller reads, and the field summaries go with the fields. Every value then has one declaration, with its order and serialized name directly above the name used in code.

The setter needs some thought. A property with only a getter would be the closest match to a readonly field, but the data contract serializer rejects a data member property that has no set method, so that would break the type as soon as it is serialized. A private setter satisfies the serializer and still keeps code outside the class from assigning. What I give up is the compiler's guarantee that nothing inside the class reassigns a value after construction. In so small a class that is acceptable, and I will say in the constructor comment who uses those setters, so that nobody removes them as needless or starts calling them elsewhere.

The serialized form must not move. SetDataStoreAsync on the device service returns a Task of this type, so it probably crosses a service boundary, and clients may depend on the element names and their sequence. I keep Order 0, 1 and 2 and the names Device, DataStoreId and DataStore exactly as they are. With the attributes on properties of the same names, the Name arguments become redundant in the strict sense, but I leave them in: they keep the wire name fixed if someone later renames a property, and they make it plain that the contract is unchanged.

Take a response built from some device, the id "store-7" and some data store. Today the constructor stores "store-7" in m_dataStoreId, DataStoreId returns it, and the serializer reads the field and writes it as the DataStoreId element between Device and DataStore. Afterwards the constructor assigns DataStoreId directly, the property returns "store-7", and the serializer reads the property and writes the same element in the same position. With a null data store, the constructor throws ArgumentNullException for "dataStore" before any assignment, and that holds both before and after, because the assignments still follow the check.

The comment above the assignments speaks of fields, which will no longer be true, so it has to speak of properties instead. The parameters differ from the properties only in the case of the first letter, so Device = device and its two companions are unambiguous and need no qualifier. The property types and getters are untouched, so code that reads a response compiles and behaves as it does now.

A test should pin down the part the compiler cannot check. It should write a response with DataContractSerializer, assert that the elements are Device, DataStoreId and DataStore in that order, then read it back and compare the id. The reading half matters most, because that is where the private setters are exercised. A small reflection check that none of the three properties has a public setter would protect the read-only surface as well.

@@ -14,46 +14,22 @@
     public class SetDataStoreResponse
     {
         /// <summary>
-        /// Device the data store was saved to
+        /// Gets the <see cref="IDevice"/> the data was saved to
         /// </summary>
         [DataMember(Order = 0, Name = "Device")]
-        private readonly IDevice m_device;
-
-        /// <summary>
-        /// Id of the data store that was saved to the <see cref="IDevice"/>
-        /// </summary>
-        [DataMember(Order = 1, Name = "DataStoreId")]
-        private readonly string m_dataStoreId;
-
-        /// <summary>
-        /// Data store that was saved to the <see cref="IDevice"/>
-        /// </summary>
-        [DataMember(Order = 2, Name = "DataStore")]
-        private readonly IDataStore m_dataStore;
-
-        /// <summary>
-        /// Gets the <see cref="IDevice"/> the data was saved to
-        /// </summary>
-        public IDevice Device
-        {
-            get { return m_device; }
-        }
+        public IDevice Device { get; private set; }
 
         /// <summary>
         /// Gets the id of the <see cref="IDataStore"/> that was saved. The id of the file that was saved to <see cref="IDevice"/>
         /// </summary>
-        public string DataStoreId
-        {
-            get { return m_dataStoreId; }
-        }
+        [DataMember(Order = 1, Name = "DataStoreId")]
+        public string DataStoreId { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="IDataStore"/> that was saved to the <see cref="IDevice"/>
         /// </summary>
-        public IDataStore DataStore
-        {
-            get { return m_dataStore; }
-        }
+        [DataMember(Order = 2, Name = "DataStore")]
+        public IDataStore DataStore { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetDataStoreResponse"/>
@@ -80,11 +56,12 @@
                 throw new ArgumentNullException("dataStore");
             }
 
-            // The fields are assigned only after every check has passed, so an instance never
-            // exists with a missing value.
-            m_device = device;
-            m_dataStoreId = dataStoreId;
-            m_dataStore = dataStore;
+            // The properties are assigned only after every check has passed, so an instance never
+            // exists with a missing value. Apart from this constructor, only the data contract
+            // serializer uses the private setters.
+            Device = device;
+            DataStoreId = dataStoreId;
+            DataStore = dataStore;
         }
     }
 }
